Paging through asset search results is sluggish, especially on slower handhelds. Each press of the previous or next button rebuilds the whole page of rows, and the code does more work per row than it needs to. Every column of every row is looked up by name. The list panel may re-arrange itself after each row is added. The page count and the page metrics are recomputed more often than necessary. Switching pages should feel immediate. The rows, the pager text, the button states and the row selection behaviour must stay exactly as they are now.

DisplayTasks runs once per search and again on every press of the previous or next button, so it is the path users hit most. It clears the list panel and asks AssetData for one page through GetPage. For each record it builds a SingleAsset, fills five properties from the reader, wires a selection handler and calls AddListItem. Then it updates the pager label and the two buttons.

Several things in that loop cost more than they need to. The five fields are read with reader["asset_id"], reader["assetIdentifier"], reader["fulllocation"], reader["barcode"] and reader["assetType"]. A string indexer on an IDataReader normally resolves the column by name every time, usually through the same lookup GetOrdinal does. On a page of 5 rows that is 25 name lookups for 5 distinct columns. Each row also gets its own new EventHandler<SingleAsset.SelectAssetEventArgs> wrapping the same assetItem_SelectAsset method on the same form. The panel itself is never told that a batch of changes is coming.

The layout point probably matters most. lpAssets is a ListPanel docked to fill its parent, and rows go in one at a time through AddListItem. Unless ListPanel batches internally, which still has to be checked, every added row and the Clear before them can trigger a layout pass over the rows already there. SuspendLayout and ResumeLayout are ordinary Control methods. ListPanel must be a Control, since it is docked, sized and added to panel1.Controls. So I can wrap the Clear and the whole fill in a suspend/resume pair and let the panel arrange itself once per page. I resume inside a finally so that an exception from GetPage or from a row cannot leave the panel permanently suspended. The exception still propagates as it does today.

For the columns, I resolve ordinals with IDataRecord.GetOrdinal and then read by position. I considered doing this once per reader before the loop, but then an empty page would also query the schema, which the present code never does. Instead I keep five ordinal locals at -1 and fill them the first time the loop sees a row. The check assetIdOrdinal < 0 treats 0 as a valid position. With 5 rows, the name lookups drop from 25 to 5, and each later field read is a plain index. GetOrdinal is what the string indexer normally relies on, so a missing column still fails the same way, and name matching is probably unchanged.

The delegate goes into a private field that SetupScreen fills. SetupScreen already wires the other handlers, and a field initializer cannot refer to an instance method. Every row then subscribes that one delegate. Subscription semantics do not change, because each row has its own invocation list. The summary on assetItem_SelectAsset still says DisplayTasks wires the handler to every row, which stays true; I extend it to say where the shared delegate comes from.

MaxPages is read several times in DisplayTasks: twice in the guard, once for the label and once for the Next button. For a non-empty result the value is cached after the first read, so those reads are only calls. For an empty result the getter's own comment says nothing is cached and the value is recomputed on each read. With TotalItems 0 and PageIndex 0, the guard evaluates 0 < 0 as false and then reads MaxPages a second time. Together with the label and the Next button, that is four full computations, each with a modulo and a division. Reading it once into a local at the top of DisplayTasks removes that. No code inside DisplayTasks changes TotalItems, _maxPages or the page size, so the local always holds the value the later reads would have returned.

PageSize has a smaller version of the same waste. It multiplies MIN_TEST_ITEM_HEIGHT by DPISizeFactor on every access, even after _pageSize is cached, and only then checks the cache. I move that calculation inside the if, so a cached read is a field read. The formula (Height - Height % m) / m is exactly Height / m under C# integer division. The subtraction removes the remainder, and C# division truncates toward zero, just as the remainder follows the sign of the dividend. So I write it as a plain division and keep the worked example: 204 / 40 gives 5. TestItemHeight uses the same pattern with this.PageSize called twice. I read it once into a local and use the plain division, so 204 / 5 still gives 40. MaxPages also calls PageSize three times inside its branch. I read it once there too, but keep the remainder branches as they are, so results for any TotalItems value stay identical.

Inside DisplayTasks I also hoist PageSize and TestItemHeight into locals before the loop. AddListItem then receives the same height for every row without a property call per row.

I looked at reusing SingleAsset controls across pages instead of creating new ones. That would probably save the most on a device where creating controls is expensive. But it depends on what ListPanel.Clear does with the controls it removes, possibly disposing them, and I would need to confirm that before building on it. Caching AssetData or the localised paging format string would also save a little. Those are generic caching concerns rather than this page loop, and the format string must follow ResetText anyway. I leave all three alone.

A few details are deliberately preserved. The guard condition keeps its shape with the local substituted. The pager label and button states are still set only when the guard passes and only after the reader has been fully consumed; they are no longer set inside the using block, but that makes no visible difference. The label formats PageIndex + 1 against the same page count. Previous is disabled on page 0, and Next is enabled only while PageIndex + 1 < maxPages. The comments in the click handlers about those bounds stay accurate. GetPage still receives PageIndex + 1 and the cached page size.

An example with the designer sizes: the panel is 204 pixels high, DPISizeFactor is 1 and the search finds 12 items. Today the first page makes 25 name lookups and creates 5 delegates. It may lay the panel out up to six times, once for the Clear and once per row. MaxPages computes 3 once and then returns the cached value two more times. After the change, the same page makes 5 ordinal lookups and creates no delegates, since the shared one already exists. Layout runs once on resume, and MaxPages is read once. The label still shows page 1 of 3, Previous is disabled and Next is enabled. For an empty search the page count is now computed once instead of four times. The list is still cleared and the label still shows page 1 of 0, with both buttons disabled.

A test around the search form should pin down that paging still shows the same rows in the same order: run a search with 12 results, step forward twice and back once. It should check the label text and the enabled state of both buttons at each step. It should also check that choosing a row on a later page still opens the asset, which proves the shared delegate is attached. An empty search should still leave the list empty with both buttons disabled.

@@ -78,6 +78,12 @@
         /// back to 0 for each new search.
         /// </summary>
         private int _maxPages;
+
+        /// <summary>
+        /// Row selection handler shared by every SingleAsset row that DisplayTasks creates; it is
+        /// created once in SetupScreen instead of once per row.
+        /// </summary>
+        private EventHandler<SingleAsset.SelectAssetEventArgs> _selectAssetHandler;
         #endregion
 
         /// <summary>
@@ -185,7 +191,7 @@
 
         /// <summary>
         /// Each SingleAsset row raises SelectAsset when it is chosen; DisplayTasks wires this
-        /// handler to every row it creates.
+        /// handler, through the single delegate created in SetupScreen, to every row it creates.
         /// </summary>
         private void assetItem_SelectAsset(object sender, SingleAsset.SelectAssetEventArgs e)
         {
@@ -224,6 +230,9 @@
 
             // Replaces the designer's ItemHeight of 50 with 46.
             this.lpAssets.ItemHeight = 46;
+
+            // One delegate serves every row DisplayTasks creates, instead of a new one per row.
+            this._selectAssetHandler = new EventHandler<SingleAsset.SelectAssetEventArgs>(assetItem_SelectAsset);
        
                
         }
@@ -308,41 +317,72 @@
         #region Paging
         private void DisplayTasks()
         {
-            AssetData assetData = new AssetData();
+            // MaxPages is read once: with no results it is not cached, so every further read
+            // would compute it again.
+            int maxPages = this.MaxPages;
 
             // A search with no results still clears the list and updates the pager.
-            if (this.PageIndex < this.MaxPages || this.MaxPages == 0)
-            {
-                lpAssets.Clear();
-
-                // GetPage takes a 1-based page number, while PageIndex counts from 0.
-                var data = assetData.GetPage(this.PageIndex + 1, this.PageSize);
-
-                
-
-                using (IDataReader reader = data)
+            if (this.PageIndex < maxPages || maxPages == 0)
+            {
+                AssetData assetData = new AssetData();
+
+                // Both values are cached after first use; reading them once keeps the row loop
+                // free of property calls.
+                int pageSize = this.PageSize;
+                int itemHeight = this.TestItemHeight;
+
+                // Layout is suspended while the old rows are cleared and the new ones added, so
+                // the panel arranges its rows once per page rather than once per row.
+                lpAssets.SuspendLayout();
+                try
                 {
-                    while (reader.Read())
+                    lpAssets.Clear();
+
+                    // GetPage takes a 1-based page number, while PageIndex counts from 0.
+                    using (IDataReader reader = assetData.GetPage(this.PageIndex + 1, pageSize))
                     {
-                        SingleAsset assetItem = new SingleAsset();
-                        assetItem.AssetId = DataAccessBase.DataInt(reader["asset_id"]);
-                        assetItem.AssetName = DataAccessBase.DataString(reader["assetIdentifier"]);
-                        assetItem.AssetLocation = DataAccessBase.DataString(reader["fulllocation"]);
-                        assetItem.Barcode = DataAccessBase.DataString(reader["barcode"]);
-                        assetItem.AssetType = DataAccessBase.DataString(reader["assetType"]);
-                        assetItem.SelectAsset += new EventHandler<SingleAsset.SelectAssetEventArgs>(assetItem_SelectAsset);
-
-                        // Each row gets TestItemHeight, so a full page fills the panel height.
-                        lpAssets.AddListItem(assetItem, this.TestItemHeight);
-
+                        // Column positions are resolved on the first row and reused for the rest
+                        // of the page, instead of looking every column up by name on every row.
+                        int assetIdOrdinal = -1;
+                        int assetIdentifierOrdinal = -1;
+                        int fullLocationOrdinal = -1;
+                        int barcodeOrdinal = -1;
+                        int assetTypeOrdinal = -1;
+
+                        while (reader.Read())
+                        {
+                            if (assetIdOrdinal < 0)
+                            {
+                                assetIdOrdinal = reader.GetOrdinal("asset_id");
+                                assetIdentifierOrdinal = reader.GetOrdinal("assetIdentifier");
+                                fullLocationOrdinal = reader.GetOrdinal("fulllocation");
+                                barcodeOrdinal = reader.GetOrdinal("barcode");
+                                assetTypeOrdinal = reader.GetOrdinal("assetType");
+                            }
+
+                            SingleAsset assetItem = new SingleAsset();
+                            assetItem.AssetId = DataAccessBase.DataInt(reader[assetIdOrdinal]);
+                            assetItem.AssetName = DataAccessBase.DataString(reader[assetIdentifierOrdinal]);
+                            assetItem.AssetLocation = DataAccessBase.DataString(reader[fullLocationOrdinal]);
+                            assetItem.Barcode = DataAccessBase.DataString(reader[barcodeOrdinal]);
+                            assetItem.AssetType = DataAccessBase.DataString(reader[assetTypeOrdinal]);
+                            assetItem.SelectAsset += this._selectAssetHandler;
+
+                            // Each row gets TestItemHeight, so a full page fills the panel height.
+                            lpAssets.AddListItem(assetItem, itemHeight);
+                        }
                     }
-
-                    this.lblPageCount.Text = string.Format(this.GetLocalisedText("Standard_Paging"), this.PageIndex + 1, this.MaxPages);
-                    // Example: with MaxPages 3, page index 0 disables Previous and enables Next,
-                    // and page index 2 enables Previous and disables Next.
-                    this.btnPrevious.Enabled = !(this.PageIndex == 0);
-                    this.btnNext.Enabled = (this.PageIndex + 1 < this.MaxPages);
                 }
+                finally
+                {
+                    lpAssets.ResumeLayout(true);
+                }
+
+                this.lblPageCount.Text = string.Format(this.GetLocalisedText("Standard_Paging"), this.PageIndex + 1, maxPages);
+                // Example: with MaxPages 3, page index 0 disables Previous and enables Next,
+                // and page index 2 enables Previous and disables Next.
+                this.btnPrevious.Enabled = !(this.PageIndex == 0);
+                this.btnNext.Enabled = (this.PageIndex + 1 < maxPages);
             }
 
         }
@@ -351,14 +391,15 @@
         {
             get
             {
-                // Example: DPISizeFactor 1.5 gives (int)(40 * 1.5) = 60 pixels as the minimum row
-                // height.
-                int minitemheight = (int)(MIN_TEST_ITEM_HEIGHT * this.DPISizeFactor);
                 if (this._pageSize == 0)
                 {
+                    // Example: DPISizeFactor 1.5 gives (int)(40 * 1.5) = 60 pixels as the minimum
+                    // row height. It is only needed until the page size is cached.
+                    int minitemheight = (int)(MIN_TEST_ITEM_HEIGHT * this.DPISizeFactor);
+
                     // Floor division of the panel height by the minimum row height, computed once;
-                    // example: height 204 and minimum 40 give (204 - 4) / 40 = 5 rows per page.
-                    this._pageSize = (this.lpAssets.Height - (this.lpAssets.Height % minitemheight)) / minitemheight;
+                    // example: height 204 and minimum 40 give 204 / 40 = 5 rows per page.
+                    this._pageSize = this.lpAssets.Height / minitemheight;
                 }
                 return this._pageSize;
             }
@@ -371,9 +412,11 @@
             {
                 if (this._testItemHeight == 0)
                 {
+                    int pageSize = this.PageSize;
+
                     // Spreads the panel height evenly over PageSize rows; example: height 204 and
-                    // 5 rows give (204 - 4) / 5 = 40 pixels per row.
-                    this._testItemHeight = (this.lpAssets.Height - (this.lpAssets.Height % this.PageSize)) / this.PageSize;
+                    // 5 rows give 204 / 5 = 40 pixels per row.
+                    this._testItemHeight = this.lpAssets.Height / pageSize;
                 }
                 return this._testItemHeight;
             }
@@ -401,15 +444,16 @@
                     // Rounds TotalItems / PageSize up; example: 12 items at 5 per page leave a
                     // remainder of 2, giving (10 / 5) + 1 = 3 pages, while 10 items give exactly
                     // 2.
-                    int remainder = (this.TotalItems % this.PageSize);
+                    int pageSize = this.PageSize;
+                    int remainder = (this.TotalItems % pageSize);
 
                     if (remainder != 0)
                     {
-                        this._maxPages = ((this.TotalItems - remainder) / this.PageSize) + 1;
+                        this._maxPages = ((this.TotalItems - remainder) / pageSize) + 1;
                     }
                     else
                     {
-                        this._maxPages = (this.TotalItems / this.PageSize);
+                        this._maxPages = (this.TotalItems / pageSize);
                     }
                 }
 
